When the weather service refuses a batch because one request asks for a future datetime, the whole batch comes back empty without an error, so valid requests sent alongside it silently get no weather. Only the requests that are really in the future should go without a reading. Callers should also be able to read which ones those were, for the latest GetWeatherData call, from a FutureDatetimeRequests property on the client. A future datetime must still not count as an error. Extra calls for a refused batch are acceptable, and any other error met during them should be reported as usual.

The weak point is the branch that handles INVALID_DATETIME_FUTURE. When any error in the refused response carries that code, the method returns its result as it stands, which at that moment is an empty list with no error. The comment there defends this by saying the other batches keep their data, and that is true, but it passes over the other requests inside the same batch. They are perfectly valid and lose their readings only because of who they travel with.

The effect is hard to notice because nothing fails. A caller receives a successful result with fewer entries than it asked for, and nothing explains the gap. Whether a given action gets its weather therefore depends on its position in the list: the same request succeeds when it lands in one group of five and vanishes when it lands in another.

Take twelve requests where only the third is in the future. They make three batches of five, five and two. Today the first batch is refused and yields nothing, so at most seven readings come back from three calls. With the new branch the first batch is sent again as five single requests, four of which can succeed, so up to eleven readings come back from eight calls, and FutureDatetimeRequests holds exactly the third request.

The tempting alternative is to remove the offending request and send the remainder once. That needs to know which request the error refers to. The branch only reads a Code from each error, and the requests are plain objects, so I have no dependable link between the two. Checking dates locally before sending has the same obstacle, and it would also put this machine's clock in competition with the service's own idea of what is future.

Splitting the refused batch in halves is another option, but with at most five requests it gains little. Two future requests in different halves already push it towards more calls than sending each one alone, and the recursion is harder to follow. One by one has a fixed ceiling of five extra calls per refused batch, and the ordinary case, where no batch is refused for this reason, sends nothing more than before.

For the resend I reuse GetWeatherDataOneBlock with a list of one instead of writing a second way to post. Each single request then gets the same error handling and the same conversion as a batch. Recursion cannot run away, because the new path is taken only when the list holds more than one request; a lone request refused for its future datetime is recorded and returns its empty list as it does now. The single results are folded with Merge, so readings stay in request order.

A failure during the resend needs a decision. If the second single request hits a timeout, the merged result is a failure and its values are not used, so continuing with the remaining three only makes the user wait longer. I stop at the first failure and let it surface. This does mean that a batch which today ends quietly empty can now end in an error, either from a network problem during the extra calls or because another request in it has a different fault that the future code used to mask. I consider that right, since a real fault should not be hidden by an unrelated one.

Filling the gaps is only half of the need, because the future requests themselves still have no reading and the caller deserves to know why. I expose them as a read-only list of the same objects the caller passed in, so they can be matched by reference. Turning them into errors would contradict the existing choice to tolerate them. The property sits on the class only; code that holds the client through IMeteoWebClient would need the concrete type to read it, and I leave the interface alone because other implementations probably exist.

The list describes one call, so GetWeatherData starts each run with a new list instead of emptying the old one. A caller that kept the previous list then does not see it change underneath. Two simultaneous calls on one instance would mix their entries, which the property's comment should state, along with the fact that the list may be incomplete when the call fails. InputActionModule builds the client with the parameterless constructor, and that keeps working with no change on its side.

Tests can use the constructor that accepts an HttpClient, with a fake handler that refuses any payload containing a marked request. They should pin that five requests with one marked give four readings in order, six sends and one listed request; that a lone marked request gives an empty successful result after one send; that a clean batch is sent once and leaves the list empty; that a second call resets the list; and that a different error on a single resend makes the result fail and stops further sends for that batch.

@@ -4,7 +4,9 @@
  * each batch in turn and folds the per-batch results together with Merge. Each batch call first
  * resolves an API key and an email address, both cached lazily in fields. It then posts the batch
  * as JSON and maps each returned record through ConvertToActionWeather. Exceptions inside a batch
- * call are caught and reported as errors on its BusinessResult.
+ * call are caught and reported as errors on its BusinessResult. A batch refused because of a
+ * future datetime is sent again one request at a time, and the requests refused on their own are
+ * listed in FutureDatetimeRequests.
  */
 using Lanlavik.Data;
 using Lanlavik.Diagnostics;
@@ -62,6 +64,11 @@
         private string _radicalApplication;
         private string _apiKey;
         private string _email;
+        /// <summary>
+        /// Replaced rather than cleared at the start of each GetWeatherData call, so a list already
+        /// read through FutureDatetimeRequests keeps its content.
+        /// </summary>
+        private List<object> _futureDatetimeRequests = new List<object>();
 
         /// <summary>
         /// Fetched on first read and then cached. An empty value is not cached, so each read
@@ -94,6 +101,20 @@
                     _email = GetEmail();
                 }
                 return _email;
+            }
+        }
+
+        /// <summary>
+        /// Requests of the latest GetWeatherData call that the service refused because their
+        /// datetime is in the future. They are the objects given by the caller, in the same order,
+        /// and they have no entry in the returned weather list. The list may be incomplete when
+        /// the call fails, and simultaneous calls on one instance would mix their requests.
+        /// </summary>
+        public IReadOnlyList<object> FutureDatetimeRequests
+        {
+            get
+            {
+                return _futureDatetimeRequests;
             }
         }
 
@@ -130,6 +151,7 @@
 
         public BusinessResult<List<ActionWeather>> GetWeatherData(List<object> wSWeatherParameters)
         {
+            _futureDatetimeRequests = new List<object>();
             var tasks = new List<BusinessResult<List<ActionWeather>>>();
             // Counts only full batches: 12 requests give nbloc = 2 but three batches, so progress
             // advances at most twice.
@@ -258,10 +280,16 @@
                                 result.AddError(BusinessErrorKinds.Message.SendMessageWSError, "Core.Action.Message.GetWeatherDataErrorWithDetails", content);
                                 return result;
                             }
-                            // A request for a future datetime is not treated as an error: the
-                            // batch returns its empty list and the other batches keep their data.
+                            // A request for a future datetime is not treated as an error. Sent
+                            // alone, it is noted and gives an empty list. In a larger batch it
+                            // must not cost the others their data, so each one is sent again.
                             if ((apiError?.Errors?.Any(e => e.Code == "INVALID_DATETIME_FUTURE")) == true)
                             {
+                                if (requests.Count > 1)
+                                {
+                                    return await GetWeatherDataOneByOne(requests);
+                                }
+                                _futureDatetimeRequests.AddRange(requests);
                                 return result;
                             }
                             // The message falls back from the first listed error to the top-level
@@ -297,6 +325,27 @@
                 return result;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Sends each request of a refused batch on its own, so that only the requests with a
+        /// future datetime go without weather data.
+        /// </summary>
+        private async Task<BusinessResult<List<ActionWeather>>> GetWeatherDataOneByOne(List<object> requests)
+        {
+            var singles = new List<BusinessResult<List<ActionWeather>>>();
+            foreach (var request in requests)
+            {
+                var single = await GetWeatherDataOneBlock(new List<object> { request });
+                singles.Add(single);
+                // Merge gives no values once one result has failed, so sending the remaining
+                // requests would only lengthen the wait.
+                if (!single.IsSuccess)
+                {
+                    break;
+                }
+            }
+            return Merge(singles);
         }
 
         public static ActionWeather ConvertToActionWeather(WSMeteusWeatherJson responseWeather)
